The .aip editor writes the project straight to disk on every save and never asks Visual Studio whether the file may be changed. A file under source control is never checked out, and a read-only file is not offered to be made writable. The save may fail, or be reported as done when it was not. If the user cancels, the shell is still told the save succeeded and the document is shown as clean. Editing and saving should go through Visual Studio's usual edit and save queries, so that checkout, read-only prompts and cancellations behave as in other editors.

Today the pane is both document view and document data, and all of its persistence sits in SaveDocData. That method sets pbstrMkDocumentNew to the node's Url and pfSaveCanceled to 0. It calls AdvinstProject.Save() if there is a project, clears Modified and returns S_OK. Nothing comes between the shell's request and the write to disk. Modified is a plain auto-property that the file node sets to true when the designer changes something. Nothing reacts when the document first becomes dirty.

That is the gap. Visual Studio expects an editor to call the query-edit/query-save service before it touches a file. That service handles source control checkout, clearing a read-only attribute after asking the user, and telling the editor that the user backed out. This editor skips it.

Take a checked-in, read-only .aip. Under the present lines, an edit in the designer sets Modified to true and nothing happens. On save, AdvinstProject.Save() tries to write a read-only file. It probably fails inside the installer tool, or throws through SaveDocData. The user is never offered a checkout. Under the new lines, the first edit asks the shell to make the file editable, and the user sees the usual checkout prompt. At save time the shell is asked again with QuerySaveFile. Only when it answers QSR_SaveOK does the project get written and Modified get cleared.

I will make the save-time query the authority. The edit-time query is a courtesy. By the time Modified turns true, the designer has already changed the in-memory project, and there is no undo path from the pane. So a refusal at that point can only be noted, not acted on. I pass QEF_AllowInMemoryEdits, which says exactly that: the edit stays in memory even if the file stays locked. I ignore the verdict and the HRESULT. The call runs inside a property setter driven by a designer change, so throwing there would break the edit itself. Whatever the user refused at edit time is asked again at save time.

To hook the first change, Modified needs a backing field and a real setter. The setter queries only on the transition from clean to dirty, that is when value is true and mModified is false. Later changes do not prompt again, and clearing the flag after a save or reload never queries. The property keeps its name, type and public get and set. The file node's assignments and its getter keep compiling and keep seeing the same value.

In SaveDocData I switch on the query result. QSR_SaveOK falls through to today's code unchanged. QSR_NoSave_Continue means the shell does not want this file written but the wider operation goes on. A typical case is one document skipped during a save-all. So I return S_OK without writing and leave the document dirty, with pfSaveCanceled still 0. Every other answer reports the save as canceled and leaves Modified set: QSR_NoSave_Cancel, QSR_NoSave_UserCanceled, QSR_SaveAs and QSR_ForceSaveAs. The last two need thought. The shell suggests saving under another name, usually because the file cannot be made writable. The file node's project is bound to its own .aip, and this pane always answers with the node's Url. It cannot follow a rename, so canceling is the honest answer. Silently writing to the same path would defeat the point of asking.

I considered other ways to hook in. One is to move the query into the file node, or to wrap AdvinstProject.Save. But the pane is the object the shell hands IVsPersistDocData calls to, and the save flags arrive only here. VSSAVE_SilentSave should map to QSF_SilentMode so that no UI appears during automated saves. That mapping needs dwSave, which exists only in this method. Another option is to check the file's read-only attribute directly. That would handle the disk flag but not source control, and it would duplicate the shell's logic poorly. Asking the shell service covers both.

Edge cases matter for tests. DesignerTests opens a pane and calls SaveDocData with VSSAVE_Save outside a running shell. There, GetService on the pane probably yields no SVsQueryEditQuerySave. Both helpers therefore treat a missing service as permission: QuerySave returns QSR_SaveOK and QueryEdit returns at once. That test keeps exactly the behaviour it has now. The file is saved, Modified ends false and pfSaveCanceled is 0. The cast to IVsQueryEditQuerySave2 uses as, so an unexpected service object also counts as no service rather than a crash.

At save time I let ErrorHandler.ThrowOnFailure surface a failed QuerySaveFile call. That matches how the constructor treats the hierarchy call. A failing query is a shell problem the caller should hear about, not a silent write.

The "no project" case still works as before. When the installer tool is not ready and AdvinstProject is null, the query still happens and the write is still skipped. On an OK answer Modified is still cleared. I keep this ordering deliberately: the query comes first, so a cancel leaves even a project-less document dirty. That is consistent with what the user chose.

ReloadDocData and LoadDocData are untouched. Setting Modified to false after a reload passes through the new setter, but a false value never queries. The class summary and the SaveDocData summary both describe saving, so I extend them. They will say that the shell is asked first, that a declined save leaves the document dirty, and that a refusal or a save-as answer is reported as canceled. The comment on the fields region says the pane's own fields need no WPF type. The new bool field keeps that true.

A test should pin down several things. Without a service, the save path behaves as it does now. With a stub service answering QSR_NoSave_UserCanceled, pfSaveCanceled is 1, Modified stays true and the project is not saved. With QSR_NoSave_Continue, pfSaveCanceled is 0 but Modified stays true. Only the first change of a clean document calls QueryEditFiles, and a second change does not. With VSSAVE_SilentSave, the flags passed to QuerySaveFile are QSF_SilentMode.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The editor window of an .aip file, handed to the shell as both document view and document
     /// data. It shows the project designer over the file node of the .aip, which holds the
-    /// installer project, and saves through that project.
+    /// installer project, and saves through that project once the shell has agreed that the
+    /// file may be written (source control checkout, read-only files).
     /// </summary>
     public sealed class EditorPane : WindowPane, IVsPersistDocData
     {
@@ -20,6 +21,9 @@
         // and the pane's own fields then need no WPF type to load.
         private AdvInstProjectFileNode mFileNode;
 
+        // The dirty flag behind Modified.
+        private bool mModified;
+
         #endregion
 
         #region construction
@@ -42,9 +46,42 @@
         #endregion
 
         /// <summary>
-        /// The dirty flag; the shell reads it through IsDocDataDirty.
-        /// </summary>
-        public bool Modified { get; set; }
+        /// The dirty flag; the shell reads it through IsDocDataDirty. The first change of a clean
+        /// document asks the shell to make the .aip editable, so that a file under source control
+        /// is checked out when the designer starts editing it rather than only when it is saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return mModified; }
+            set
+            {
+                if (value && !mModified)
+                {
+                    QueryEdit();
+                }
+                mModified = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell whether the .aip may be edited; the shell checks it out of source control
+        /// or offers to make it writable. The answer is not binding here: the designer's change has
+        /// already been made in memory, and a refusal is met again when the document is saved.
+        /// Without the shell's query service (outside Visual Studio) there is nothing to ask.
+        /// </summary>
+        private void QueryEdit()
+        {
+            IVsQueryEditQuerySave2 queryService = GetService(typeof(SVsQueryEditQuerySave)) as IVsQueryEditQuerySave2;
+            if (queryService == null)
+            {
+                return;
+            }
+
+            uint verdict;
+            uint moreInfo;
+            queryService.QueryEditFiles((uint)tagVSQueryEditFlags.QEF_AllowInMemoryEdits, 1, new string[] { mFileNode.Url },
+                null, null, out verdict, out moreInfo);
+        }
 
         /// <summary>
         /// Closing the window detaches it from the file node and releases the designer; the base
@@ -88,12 +125,27 @@
 
         /// <summary>
         /// Every kind of save writes the project back to its own .aip file; there is nothing to save
-        /// while the installer tool is not ready (no project).
+        /// while the installer tool is not ready (no project). The shell is asked first whether the
+        /// file may be written. When it skips the file the document stays dirty and the operation
+        /// goes on; when it cancels, or asks for the document to be saved under another name, which
+        /// the file node cannot follow, the save is reported as canceled and the document stays dirty.
         /// </summary>
         public int SaveDocData(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew, out int pfSaveCanceled)
         {
             pbstrMkDocumentNew = mFileNode.Url;
             pfSaveCanceled = 0;
+
+            switch ((tagVSQuerySaveResult)QuerySave(dwSave))
+            {
+                case tagVSQuerySaveResult.QSR_SaveOK:
+                    break;
+                case tagVSQuerySaveResult.QSR_NoSave_Continue:
+                    return VSConstants.S_OK;
+                default:
+                    pfSaveCanceled = 1;
+                    return VSConstants.S_OK;
+            }
+
             if (mFileNode.AdvinstProject != null)
             {
                 mFileNode.AdvinstProject.Save();
@@ -131,5 +183,30 @@
         }
 
         #endregion
+
+        #region source control
+
+        /// <summary>
+        /// Asks the shell whether the .aip may be written, checking it out or making it writable if
+        /// the user agrees; a silent save asks without showing any UI. Without the shell's query
+        /// service (outside Visual Studio) the save is allowed.
+        /// </summary>
+        private uint QuerySave(VSSAVEFLAGS aSaveFlags)
+        {
+            IVsQueryEditQuerySave2 queryService = GetService(typeof(SVsQueryEditQuerySave)) as IVsQueryEditQuerySave2;
+            if (queryService == null)
+            {
+                return (uint)tagVSQuerySaveResult.QSR_SaveOK;
+            }
+
+            uint queryFlags = aSaveFlags == VSSAVEFLAGS.VSSAVE_SilentSave
+                ? (uint)tagVSQuerySaveFlags.QSF_SilentMode
+                : (uint)tagVSQuerySaveFlags.QSF_DefaultOperation;
+            uint result;
+            ErrorHandler.ThrowOnFailure(queryService.QuerySaveFile(mFileNode.Url, queryFlags, null, out result));
+            return result;
+        }
+
+        #endregion
     }
 }
